Blending extra channels repeats work for every pixel that cannot change between pixels. Each call walks all channels, hidden ones included, and redoes the opacity scaling and color weighting, although color, opacity and visibility are fixed at construction. Pixels where a channel carries no ink go through the full mix only to get their own value back. On large images with several spot channels this is wasted time in the innermost loop. Make the per-pixel step do only what depends on the pixel, with exactly the same output and the same drawing order as today.

The constructor of ExtraChannelBlender settles everything about a channel that does not depend on the image: its display color, its opacity and whether it is visible. It stores these in three parallel arrays, and BlendExtraChannels reads them again for every pixel. The split is sound in principle, but it stops too early. The constructor keeps the raw ingredients and leaves all the arithmetic that combines them to the pixel loop.

Per pixel, the loop runs over channelCount, which counts every channel described, not every channel drawn. A hidden channel costs a loop step and a test on each pixel. A visible one costs an opacity multiplication, a division by 100, a copy of the color, and three weighted sums with a division by 255 each. Of the values involved, only two vary from pixel to pixel: the channel's byte in the source and the current bytes of the result.

The channel's byte has 256 possible values. For a given channel, the coverage is a function of that byte alone, and so is the product of the inverse coverage with each color component. That makes the whole left half of the mix something I can work out ahead in the constructor. What remains for the pixel is two kinds of table read, one multiplication by the current result, one addition and the division by 255.

So I replace the parallel arrays with one table object per drawn channel, holding the position of its byte in the source pixel, 256 coverages and 256 times three color terms. The rounding constant 128 belongs to the fixed part too, so I fold it into the color term. Each term is at most 128 plus 255 times 255, which is 65153 for opacities from 0 to 100, so unsigned integers hold it comfortably.

I keep only the drawn channels, packed at the front of the array in the order the constructor meets them. This matters because the mix is not commutative: a later channel is painted over an earlier one, and swapping two of them would change the picture. The constructor loop runs upward and appends, so the packed order is the channel order with the hidden entries missing. Since the packed index no longer equals the channel number, each table has to remember its own source position, StartChannelIdx plus the channel number.

There are two cases where a visible channel has no effect, and both deserve a shortcut. When coverage is 255, the inverse coverage is zero and the sum becomes 128 plus 255 times the result, which divides back to exactly the result because 128 is smaller than 255. A source byte of 255 always leads there, so I test for it and leave the pixel alone. When the opacity is zero, every byte leads there, and such a channel needs no table at all.

Take a byte of 100 at opacity 80, a color component of 200 and a current result of 60. The present lines compute 155 times 80 divided by 100, which is 124, so coverage is 131; the sum is 128 plus 24800 plus 7860, or 32788, and the quotient is 128. With the tables, entry 100 holds coverage 131 and the color term 24928; the pixel step adds 7860, reaches the same 32788 and writes the same 128.

Now take a byte of 255 with a current result of 200, whatever the color and opacity. Today the loop computes 128 plus 51000, divides 51128 by 255 and writes 200 over 200, three times over for three components. Afterwards the coverage read from the table is 255 and nothing is written. The stored bytes are the same in both cases, and in a spot channel that inks only a small logo, this is probably the case most pixels fall into.

I considered going further and tabulating the full mix by channel byte and current result. That removes the last division, but it needs 65536 entries per component and channel, which is far too much to build for a small image and unkind to the processor cache. Dividing by the constant 255 is usually turned into a multiplication by the runtime anyway. The smaller table takes 1024 unsigned integers, about four kilobytes per drawn channel, which is a reasonable price.

The opposite option, only packing the visible channels and keeping the arithmetic as it is, would be simpler. It would help when channels are hidden but do nothing for the common situation in which they are all shown. Since the arithmetic is what dominates for a drawn channel, I prefer to do both in one step, and a single table type makes that cleaner than a growing set of parallel arrays.

The color bytes need some care. The converter writes them in reverse, with blue at index 0 and red at index 2, and the present constructor turns them around into an ImGearRGBQuad. The blend then turns them around again, writing Red to resOffset plus 2 and Blue to resOffset. The result pixel therefore already has the order of the converter's bytes, and the tables can be filled straight from rgbColor by the same index. That drops the round trip, and I say so in the comment because the ordering is easy to get wrong.

The visibility rule stays as it is: the display channel at the absolute index decides if it exists, and otherwise the channel counts as visible. A channel without any color is still skipped before a table is made, so it is never drawn. I also leave the color lookup and conversion in front of the visibility check, even though a hidden channel does not need them; moving them would alter which failures surface during construction, and that is a separate question. With no channel info the count stays at zero and the blend loop does not run.

There is a setup cost. Each drawn channel now computes 256 coverages and 768 color terms before the first pixel, so a very small image may come out slightly behind. PixelConverter constructs the blender with the color space's ExtraStartIndex and its extra channel infos, so probably one blender serves a whole image, and the setup is recovered after a few hundred inked pixels. It still has to be checked that no caller builds a converter per pixel or per short run. The public signatures do not change, so nothing outside needs adapting.

A test should pin down equality with the old formula rather than a few pretty values. For opacities 0, 1, 50, 80 and 100, it should run every channel byte against a range of current results and compare with the formula written out by hand. A second case needs three channels with the middle one hidden, which proves both that the third reads its own source byte and that it lands on top of the first. A third should use a color with three distinct components, so that a swap of red and blue cannot pass unnoticed.

@@ -2,46 +2,74 @@
  * Overlays extra image channels onto an RGB pixel that has already been converted. The constructor
  * works out each channel's display color and opacity once. It takes the color either from a color
  * channel's own value or by looking up a spot channel's vendor color book, then converts that
- * color to RGB with a PixelTransform. It also reads each channel's visibility. BlendExtraChannels
- * later mixes every visible channel into the result in channel order, so later channels are drawn
- * over earlier ones.
+ * color to RGB with a PixelTransform. It also reads each channel's visibility, and builds a table
+ * of blend weights for every channel that is drawn. BlendExtraChannels later uses these tables to
+ * mix the drawn channels into the result in channel order, so later channels are drawn over
+ * earlier ones.
  */
 using ImageGear.Core;
 namespace ColorConversion
 {
 	internal class ExtraChannelBlender
 	{
-		private int startChannelIndex;
-		private int channelCount;
-		private ImageGear.Core.ImGearRGBQuad[] channelColors;
-		private bool[] channelVisible;
-		private int[] channelOpacity;
+		// The part of the blend that does not depend on the current result, worked out ahead for
+		// every possible byte of one channel.
+		private sealed class BlendTable
+		{
+			// Position of the channel's byte within the source pixel.
+			public readonly int SourceIndex;
+			// Weight of the current result, indexed by channel byte.
+			public readonly uint[] Coverage = new uint[256];
+			// Weighted channel color plus the rounding term: three entries per channel byte, in
+			// the byte order of the result pixel.
+			public readonly uint[] ColorTerms = new uint[256 * 3];
+			public BlendTable(int sourceIndex, byte[] rgbColor, int channelOpacity)
+			{
+				this.SourceIndex = sourceIndex;
+				uint opacity = (uint)channelOpacity;
+				for (int value = 0; value < 256; value++)
+				{
+					// Scales by opacity in percent. For example, a byte of 0 at opacity 100 gives
+					// coverage 0 (full channel color), and at opacity 50 it gives 255 − 127 = 128;
+					// a byte of 255 always gives 255, which leaves the result unchanged.
+					uint coverage = 255u - (255u - (uint)value) * opacity / 100u;
+					uint inverseCoverage = 255u - coverage;
+					this.Coverage[value] = coverage;
+					for (int component = 0; component < 3; component++)
+					{
+						// The 128 makes the later division by 255 round to the nearest value.
+						this.ColorTerms[value * 3 + component] = 128u + inverseCoverage * rgbColor[component];
+					}
+				}
+			}
+		}
+		// Holds only the channels that are drawn, in channel order; the first tableCount entries
+		// are filled.
+		private BlendTable[] tables;
+		private int tableCount;
 		public ExtraChannelBlender(int StartChannelIdx, ImageGear.Core.ImGearExtraChannelInfo[] ExtraChannelsInfo, ImageGear.Core.ImGearDisplayChannels dispChannels, ImageExport.ExporterState exporterState)
 		{
-			this.startChannelIndex = StartChannelIdx;
-			// With no channel info, channelCount stays 0 and the arrays remain null; the blend
+			this.tableCount = 0;
+			// With no channel info, tableCount stays 0 and the table array remains null; the blend
 			// loop then never runs.
 			if (ExtraChannelsInfo == null)
 			{
-				this.channelCount = 0;
 				return;
 			}
-			this.channelCount = ExtraChannelsInfo.GetLength(0);
-			this.channelColors = new ImageGear.Core.ImGearRGBQuad[this.channelCount];
-			this.channelVisible = new bool[this.channelCount];
-			this.channelOpacity = new int[this.channelCount];
-			for (int channel = 0; channel < this.channelCount; channel++)
+			int channelCount = ExtraChannelsInfo.GetLength(0);
+			this.tables = new BlendTable[channelCount];
+			for (int channel = 0; channel < channelCount; channel++)
 			{
 				// A channel stays hidden if no color can be found for it, because the continue
-				// statements below skip setting it visible.
-				this.channelVisible[channel] = false;
+				// statements below skip building its table.
+				int opacity = 0;
 				ImageGear.Core.ImGearPixel colorValue = null;
 				ImageGear.Core.ImGearColorSpace colorSpace = new ImageGear.Core.ImGearColorSpace(ImageGear.Core.ImGearColorSpaceIDs.Extra);
 				if (ExtraChannelsInfo[channel] is ImageGear.Core.ImGearColorChannelInfo)
 				{
 					colorValue = ((ImageGear.Core.ImGearColorChannelInfo)ExtraChannelsInfo[channel]).GetColorValueCopy8();
 					colorSpace = ((ImageGear.Core.ImGearColorChannelInfo)ExtraChannelsInfo[channel]).ColorSpace;
-					this.channelOpacity[channel] = ((ImageGear.Core.ImGearColorChannelInfo)ExtraChannelsInfo[channel]).Opacity;
+					opacity = ((ImageGear.Core.ImGearColorChannelInfo)ExtraChannelsInfo[channel]).Opacity;
 				}
 				else if (ExtraChannelsInfo[channel] is ImageGear.Core.ImGearSpotChannelInfo)
 				{
@@ -49,7 +77,7 @@
 					// ColorID.
 					ImageGear.Core.ImGearSpotColorVendorID vendorID = ((ImageGear.Core.ImGearSpotChannelInfo)ExtraChannelsInfo[channel]).VendorID;
 					long colorID = ((ImageGear.Core.ImGearSpotChannelInfo)ExtraChannelsInfo[channel]).ColorID;
-					this.channelOpacity[channel] = ((ImageGear.Core.ImGearSpotChannelInfo)ExtraChannelsInfo[channel]).Opacity;
+					opacity = ((ImageGear.Core.ImGearSpotChannelInfo)ExtraChannelsInfo[channel]).Opacity;
 					ImageGear.Core.ImGearColorBook colorBook = ImGearColorBooks.Get(vendorID);
 					ImageGear.Core.ImGearColorBookColor bookColor = null;
 					// If the vendor has no book, the synonyms are tried in order. Only the first
@@ -98,18 +126,21 @@
 				PixelTransform transform = PixelTransform.GetUnsignedTransform(colorSpace.Value, 1, colorSpace.ColorChannelCount, (exporterState == null) ? null : exporterState.ann);
 				transform.PreTransform(sourceColor, 0, 0, 0);
 				transform.Transform(sourceColor, 0, rgbColor, 0);
-				// The converter writes bytes in reverse order, so rgbColor[2] becomes Red and
-				// rgbColor[0] becomes Blue.
-				this.channelColors[channel] = new ImageGear.Core.ImGearRGBQuad((int)rgbColor[2], (int)rgbColor[1], (int)rgbColor[0]);
 				// Visibility comes from the display channel at the absolute index StartChannelIdx
 				// + channel. If that entry does not exist, the channel counts as visible.
+				bool visible = true;
 				if (dispChannels != null && dispChannels.Count > StartChannelIdx + channel)
 				{
-					this.channelVisible[channel] = dispChannels[StartChannelIdx + channel].Visible;
+					visible = dispChannels[StartChannelIdx + channel].Visible;
 				}
-				else
+				// At opacity 0 a channel never changes the result, so it needs no table either.
+				if (visible && opacity != 0)
 				{
-					this.channelVisible[channel] = true;
+					// The converter writes bytes in reverse order: rgbColor[2] is red and
+					// rgbColor[0] is blue. The result pixel has the same order, so the bytes are
+					// passed on as they are.
+					this.tables[this.tableCount] = new BlendTable(StartChannelIdx + channel, rgbColor, opacity);
+					this.tableCount++;
 				}
 			}
 		}
@@ -123,26 +154,22 @@
 
 		public void BlendExtraChannels(byte[] source, int srcOffset, byte[] result, int resOffset)
 		{
-			for (int channel = 0; channel < this.channelCount; channel++)
+			for (int tableIndex = 0; tableIndex < this.tableCount; tableIndex++)
 			{
-				if (this.channelVisible[channel])
+				BlendTable table = this.tables[tableIndex];
+				int value = source[srcOffset + table.SourceIndex];
+				uint coverage = table.Coverage[value];
+				// At coverage 255 the mix gives back the current result, so there is nothing to do.
+				if (coverage != 255u)
 				{
-					// The channel's byte sits at startChannelIndex + channel within the source
-					// pixel.
-					uint coverage = (uint)source[srcOffset + this.startChannelIndex + channel];
-					uint opacity = (uint)this.channelOpacity[channel];
-					// Scales by opacity in percent. For example, a byte of 0 at opacity 100 gives
-					// coverage 0 (full channel color), and at opacity 50 it gives 255 − 127 = 128;
-					// a byte of 255 always gives 255, which leaves the result unchanged.
-					coverage = 255u - (255u - coverage) * opacity / 100u;
-					ImageGear.Core.ImGearRGBQuad color = this.channelColors[channel];
-					uint inverseCoverage = 255u - coverage;
 					// Weighted mix of the channel color and the current result, with weights
-					// summing to 255; adding 128 before dividing rounds to the nearest value. With
+					// summing to 255; the color term already holds the 128 for rounding. With
 					// coverage 128, color 255 and result 0: (128 + 127×255) / 255 = 127.
-					result[resOffset + 2] = (byte)((128u + inverseCoverage * color.Red + coverage * (uint)result[resOffset + 2]) / 255u);
-					result[resOffset + 1] = (byte)((128u + inverseCoverage * color.Green + coverage * (uint)result[resOffset + 1]) / 255u);
-					result[resOffset] = (byte)((128u + inverseCoverage * color.Blue + coverage * (uint)result[resOffset]) / 255u);
+					uint[] colorTerms = table.ColorTerms;
+					int term = value * 3;
+					result[resOffset + 2] = (byte)((colorTerms[term + 2] + coverage * (uint)result[resOffset + 2]) / 255u);
+					result[resOffset + 1] = (byte)((colorTerms[term + 1] + coverage * (uint)result[resOffset + 1]) / 255u);
+					result[resOffset] = (byte)((colorTerms[term] + coverage * (uint)result[resOffset]) / 255u);
 				}
 			}
 		}
